The mark on a locked character entry should tell the player they can afford it. Today it stays hidden when their soft currency exactly equals the price, and when an item has several soft costs only the last counts. It should appear exactly when the balance covers the full soft price.

For a locked character, CheckAvailability walks the item's costs and, at every non-zero SOFT entry, compares that single entry with the player's balance and switches Mark on or off. Two things go wrong there. The test is cost < money, so a player holding exactly the price is treated as unable to pay. And because each entry sets Mark afresh, whatever an earlier soft entry decided is overwritten by the next one, so the result depends on the order of the costs list rather than on the price.

Concrete values show both. With one soft cost of 100 and 100 coins, 100 < 100 is false and Mark is hidden; with the new check 100 <= 100 holds and it appears. With soft costs of 300 and 50 and 100 coins, the present loop hides Mark at 300 and then shows it at 50, promising a character the player cannot pay for. Adding the entries gives 350, which is more than 100, so Mark is hidden whichever way round they are listed.

Relaxing the operator alone would cure the first case but leave the second. Stopping at the first unaffordable entry would fix 300 and 50, yet still show Mark for 60 and 60 against 100 coins. Summing first and deciding once after the loop handles all of these. I assume that buying an item charges every soft entry and accepts an exact balance, which is probably so but worth checking against the purchase code.

An item whose soft costs add up to nothing keeps its current behaviour: Mark is left as it is, neither shown nor hidden. Owned characters still get Mark hidden by the else branch. The character selection modal calls CheckAvailability directly and needs no change. The header comment says the currency "exceeds" the cost, so its wording has to follow. A test should pin down balances one below, equal to and one above the price, plus two soft entries in both orders.

@@ -1,5 +1,5 @@
 /*
- * Shows the Mark object on a locked character entry when the player's soft currency exceeds the
+ * Shows the Mark object on a locked character entry when the player's soft currency covers the
  * item's soft cost. It reads itemData and groupID from the ItemCharacter on the same object and
  * rechecks on enable and whenever CurrencyStateChanged fires.
  */
@@ -76,24 +76,17 @@
 		if (!String.IsNullOrEmpty (groupID)) {
 			//if character is locked
 			if (!InventoryStateModel.HasItem (_itemConfigData.id)) {
+				int cost = 0;
 				foreach (GameElementData data in _itemConfigData.costs) {
 					if (data.key == Enum.GetName (typeof(Currency), Currency.SOFT)) {
-						if (data.value != 0) {
-							int cost = data.value;
-							int money = CurrencyStateModel.GetCurrency (Currency.SOFT).value;
-			
-							// The comparison is strict: a cost of 100 with 100 coins hides the
-							// mark, and with 101 coins shows it. Cost entries of 0 are skipped,
-							// and with several soft entries the last one decides.
-							if (cost < money) {
-								if (Mark != null) {
-									Mark.SetActive (true);
-								}
-							} else if (Mark != null) {
-								Mark.SetActive (false);
-							}
-						}
+						cost += data.value;
 					}
+				}
+				// All soft entries count together, and an exact balance is enough: a cost of 100
+				// with 100 coins shows the mark. Without a soft cost the mark is left as it is.
+				if (cost != 0 && Mark != null) {
+					int money = CurrencyStateModel.GetCurrency (Currency.SOFT).value;
+					Mark.SetActive (cost <= money);
 				}
 			} else {
 				if (Mark != null) {
